Field names coming back from the server are not matched the same way everywhere in the page's data binding. Merging AppBase records treats "city" and "City" as one field, but page binding, image-button binding and assign-variable lookup then insist on the exact spelling. So a tool bound to "City" silently keeps its old value. Combo boxes compare lower-cased names, which depends on the device culture and throws on a nameless field. The request merge trims only one side. Field names should match consistently: trimmed and case-insensitive, with an exact spelling still taking precedence.

Every piece of binding in this part of the view model answers the same question: which parameter in a list belongs to this field name? Each method answers it differently. Both BindColumn overloads and BindImageButton use a plain `e.FieldName == name` comparison, which is ordinal and case-sensitive. GetAssignValue compares binding names with `==` in the same way. SetComboBoxLoader lower-cases both sides with `ToLower()` and trims only the configured name. SetPickerBindingValue and SetAppBaseRecords use `StringComparison.OrdinalIgnoreCase` without trimming. The AppBase merge in GetActionRequest trims the request side and leaves the AppBase side untrimmed.

These rules do not just differ, they work against each other. SetAppBaseRecords deliberately drops a request parameter when the server returns the same name in another case. With a request "City"=A and a server "city"=B, the parameters end up holding only "city"=B. That list later feeds binding, and CustomPage takes its appBase from SetAppBaseRecords. The page-level BindColumn then looks for "City", finds nothing, tries "City_", finds nothing again, and leaves the tool showing whatever it had before. The per-row overload behaves the same way. The merge has thrown away the spelling that binding needs, and no other spelling satisfies it.

The combo box path has its own problems. `ToLower()` uses the current culture. On a device set to a culture with special casing rules for "I", a BindingValue of "ID" lower-cases to something that does not equal the lower-cased "id" from the server. Every row is then skipped and the picker stays empty. Also, a parameter whose FieldName is null makes `e.FieldName.ToLower()` throw. The catch block then logs the exception, shows an error dialog and returns false, even if the row the picker needed was perfectly fine.

I want one rule for the whole file, and I want it defined in one place so the methods cannot drift apart again. Two small private static helpers fit that. One decides whether two field names refer to the same field: both sides trimmed, compared with OrdinalIgnoreCase, and a null on either side never matches. The other finds the parameter for a name. It tries the exact ordinal spelling first and falls back to the relaxed comparison only when no exact match exists. These are private, so nothing outside changes shape: the BindColumn overloads, SetComboBoxLoader, GetActionRequest and the rest keep their signatures, and the existing calls from the backend-logic, panels, search and list-row code still compile.

The exact-first order matters. I could replace every comparison with a single case-insensitive FirstOrDefault, but then a list holding both "Status" and "status" could bind differently from today depending on order. Preferring the exact spelling means every case-sensitive lookup that succeeds now still returns the same parameter. Among those, only lookups that fail today start finding something. The exact pass also keeps today's odd cases, such as a null binding name matching a null FieldName in the per-row overload. The relaxed pass never matches null, so it cannot add new surprises of that kind. Empty names still equal each other, because I only treat null as "no name" and do not treat whitespace that way. That keeps the AppBase merge deduplicating empty-named parameters exactly as it does now.

For the two BindColumn overloads, the direct lookup and the underscore fallback both go through the finder. The per-row overload still compares the found value against ToolValue before writing it, and the clear-text overload still skips the underscore fallback for listed tools. Only the way names are compared changes. In the "City" example above, the exact pass fails against "city", the relaxed pass finds it, and the tool shows "B". BindImageButton gets the same treatment for ImageBindingName, so an image field returned in a different case updates the button instead of being ignored.

In SetComboBoxLoader the three lookups, for the bound value, each bind variable and the single display column, all use the finder. The trimming that used to apply to BindingValue, BindingText and each variable now happens inside the comparison. The culture problem goes away because OrdinalIgnoreCase does not depend on the device culture. A parameter with a null name is now passed over instead of aborting the whole load with an error dialog. A caller of SetComboBoxLoader will notice that as true where it used to get false. The backend-logic and search code that test this result will therefore go on to treat the combo as loaded. I think that is what they want.

GetAssignValue needs slightly more than a swapped comparison. To honour exact-first across the page and not just within one row, I gather the tools of all rows in row order and search twice: once for the exact binding name and once for the relaxed one. When an exact match exists it is the same tool as today, because both searches walk the rows in order. Tools without a CustomToolItem are left out of the search, where they used to throw. Rows itself is still enumerated as before.

SetPickerBindingValue already compared case-insensitively. Trimming adds something real, though: a binding string written as "City^CityName = Zip^PostCode" gives the field part "CityName " with a trailing space, and today that finds nothing and clears the City tool. I keep the tool-name half of each entry untouched, because SetToolValue resolves tool names elsewhere and that is not a field-name comparison. Entries with a null Field are skipped instead of throwing.

SetAppBaseRecords keeps its rule that server values win. The only change is that names are trimmed on both sides before the case-insensitive check, so a request " City" no longer slips in next to a server "City". In GetActionRequest the AppBase merge still requires the same value as well as the same name before it skips a parameter. The example in its comment, request "Id"="5" with AppBase "Id"="7", still leaves both entries. What changes is that an AppBase " Id"="7" next to a request "Id"="7" is now recognised as a duplicate, where the one-sided trim used to add it again.

Comments that describe the old behaviour need correcting alongside the code. The per-row summary says the lookup is case-sensitive. The page-level summary talks about an "exact match" overwriting the value. The comment in SetComboBoxLoader, the summaries of SetPickerBindingValue and GetAssignValue, and the merge comments in SetAppBaseRecords and GetActionRequest all describe the comparison. Each of them should describe the trimmed, case-insensitive, exact-first rule instead.

Tests should pin down several things. The finder returns the exact-spelled parameter when both spellings exist, and falls back to the relaxed one otherwise. A null FieldName in the list is ignored by the relaxed pass and does not throw. Two empty names still count as the same field, so the AppBase merge still skips an empty-named duplicate. A combo box whose BindingValue differs only in case from the server field fills its picker under a culture with special casing for "I". Binding "City" against a parameter list containing only "city" sets the tool value. GetAssignValue returns an exact-named tool from a later row in preference to a case-variant in an earlier row.

The net effect for users is that pages stop showing stale values after a round trip that changed only a field name's case or whitespace. Pages that already bind correctly see the same results they see today.

@@ -38,25 +38,58 @@
         #region method
 
         /// <summary>
-        /// Per-row binding. The lookup matches FieldName case-sensitively against the binding name,
-        /// and this overload has no readable-flag check, unlike the clear-text overload below.
+        /// Tells whether two field names refer to the same field. Both sides are trimmed and
+        /// compared without regard to case or culture. A null name never matches, while two empty
+        /// names still count as the same field.
+        /// </summary>
+        private static bool IsSameFieldName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the parameter for a field name. A parameter spelled exactly like the field name
+        /// wins, so lists carrying both "Status" and "status" bind as they always did. Otherwise the
+        /// first parameter whose trimmed name matches case-insensitively is returned.
+        /// </summary>
+        private static ActionParameter FindParameter(IEnumerable<ActionParameter> parameters, string fieldName)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var list = parameters as IList<ActionParameter> ?? parameters.ToList();
+            return list.FirstOrDefault(e => e != null && e.FieldName == fieldName)
+                ?? list.FirstOrDefault(e => e != null && IsSameFieldName(e.FieldName, fieldName));
+        }
+
+        /// <summary>
+        /// Per-row binding. The lookup prefers the exact binding name and otherwise matches FieldName
+        /// trimmed and case-insensitively. This overload has no readable-flag check, unlike the
+        /// clear-text overload below.
         /// </summary>
         private void BindColumn(CustomTool column, List<ActionParameter> propertyList, int rowNumb)
         {
             // if pageType is ListItem or ListItemRefresh then binding is store in row instead of columns
             // Later on Parameters will have all clumns value along with row index
             //
-            var para = propertyList.FirstOrDefault(e => e.FieldName == column.CustomToolItem?.BindingName);
-            // With no exact match, a parameter named after the binding name plus an underscore is
-            // tried, e.g. binding "Status" looks for "Status_". Failing that, the tool's bindable
-            // text template is resolved against the whole property list.
+            var para = FindParameter(propertyList, column.CustomToolItem?.BindingName);
+            // With no match, a parameter named after the binding name plus an underscore is
+            // tried, e.g. binding "Status" looks for "Status_" (or "status_"). Failing that, the
+            // tool's bindable text template is resolved against the whole property list.
             if (para == null)
             {
                 // Add for any alert image button which used FieldName_ as a bind parameter
                 // Binding name + Underscore to get the value
                 //
                 string decalreParameter = column.CustomToolItem?.BindingName + "_";
-                para = propertyList.FirstOrDefault(e => e.FieldName == decalreParameter);
+                para = FindParameter(propertyList, decalreParameter);
                 if (para != null)
                 {
                     column.CustomToolItem.ToolValue = para.FieldValue.SafeTrim();
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// Page-level binding. Only readable tools with a binding name take values from the result,
-        /// and an exact match overwrites the tool value unconditionally. The underscore fallback is
+        /// and a matching parameter (exact spelling first, then trimmed and case-insensitive)
+        /// overwrites the tool value unconditionally. The underscore fallback is
         /// skipped for tools whose id is listed in clearTextTools. Tools that are not readable or
         /// have no binding name fall back to their bindable text template.
         /// </summary>
@@ -89,7 +123,7 @@
         {
             if (column.CustomToolItem != null && column.CustomToolItem.IsReadable && !string.IsNullOrEmpty(column.CustomToolItem?.BindingName))
             {
-                var para = result.FirstOrDefault(e => e.FieldName == column.CustomToolItem?.BindingName);
+                var para = FindParameter(result, column.CustomToolItem?.BindingName);
                 if (para == null)
                 {
                     // A null clearTextTools list means no tool is excluded from the underscore
@@ -100,7 +134,7 @@
                         // Binding name + Underscore to get the value
                         //
                         string decalreParameter = column.CustomToolItem?.BindingName + "_";
-                        para = result.FirstOrDefault(e => e.FieldName == decalreParameter);
+                        para = FindParameter(result, decalreParameter);
                         if (para != null)
                         {
                             column.CustomToolItem.ToolValue = para.FieldValue.SafeTrim();
@@ -136,7 +170,7 @@
             {
                 if (!string.IsNullOrEmpty(imageButton?.ImageBindingName))
                 {
-                    var para = result.FirstOrDefault(e => e.FieldName == imageButton.ImageBindingName);
+                    var para = FindParameter(result, imageButton.ImageBindingName);
                     // A null field value leaves the image unchanged. The value is stored untrimmed
                     // as the second value, and SetTool is re-applied so the button redraws from
                     // it.
@@ -174,12 +208,13 @@
                 // It will add new parameterss which is not processed in backend logice
                 if (actionResult.Parameters != null)
                 {
-                    // Request parameters the server did not return are appended, matched
-                    // case-insensitively by name, so server values win. For example, a request
-                    // "City"=A and a server "city"=B keep only B.
+                    // Request parameters the server did not return are appended, matched by
+                    // trimmed name case-insensitively, so server values win. For example, a request
+                    // "City"=A and a server "city"=B keep only B, which binding still finds for
+                    // a tool bound to "City".
                     foreach (var para in actionResult.Parameters)
                     {
-                        if (!baseModel.Parameters.Any(e => e.FieldName.Equals(para.FieldName, StringComparison.OrdinalIgnoreCase)))
+                        if (!baseModel.Parameters.Any(e => IsSameFieldName(e.FieldName, para.FieldName)))
                         {
                             baseModel.Parameters.Add(para);
                         }
@@ -245,10 +280,11 @@
                                 {
                                     if (result.ActionParameters.Count > 0)
                                     {
-                                        // The value column is found case-insensitively by
-                                        // BindingValue, and rows lacking it or having an empty
+                                        // The value column is found by BindingValue, exact spelling
+                                        // first, then trimmed and case-insensitively regardless of
+                                        // the device culture. Rows lacking it or having an empty
                                         // value are skipped.
-                                        var para = result.ActionParameters.FirstOrDefault(e => e.FieldName.ToLower() == comboBox.BindingValue.Trim().ToLower());
+                                        var para = FindParameter(result.ActionParameters, comboBox.BindingValue);
                                         if (para != null)
                                         {
                                             var paraValue = !string.IsNullOrEmpty(para.FieldValue) ? para.FieldValue : string.Empty;
@@ -279,7 +315,7 @@
                                                     var values = new List<PickerBindingValue>();
                                                     foreach (var variable in bindList)
                                                     {
-                                                        var pValue = result.ActionParameters.FirstOrDefault(e => e.FieldName.ToLower() == variable.Trim().ToLower());
+                                                        var pValue = FindParameter(result.ActionParameters, variable);
                                                         if (pValue != null)
                                                         {
                                                             displayText = QuickAccess.ReplaceTextBindVariable(displayText, variable, pValue.FieldValue);
@@ -299,7 +335,7 @@
                                                     // With at most one variable, BindingText names the
                                                     // display column directly. An empty display value
                                                     // falls back to the bound value.
-                                                    var pDisplayText = result.ActionParameters.FirstOrDefault(e => e.FieldName.ToLower() == comboBox.BindingText.Trim().ToLower());
+                                                    var pDisplayText = FindParameter(result.ActionParameters, comboBox.BindingText);
                                                     if (pDisplayText != null)
                                                     {
                                                         displayText = !string.IsNullOrEmpty(pDisplayText.FieldValue) ? pDisplayText.FieldValue : paraValue;
@@ -348,7 +384,7 @@
         /// <summary>
         /// Parses bindings as entries separated by '=', each in the form "toolName^field". For
         /// example, "City^CityName=Zip^PostCode" sets tool City from the field CityName and tool
-        /// Zip from PostCode, matching field names case-insensitively.
+        /// Zip from PostCode, matching trimmed field names case-insensitively.
         /// </summary>
         public void SetPickerBindingValue(string bindings, List<PickerBindingValue> bindingValues = null)
         {
@@ -368,7 +404,7 @@
                                 var fieldValue = string.Empty;
                                 if (bindingValues?.Count > 0)
                                 {
-                                    fieldValue = bindingValues.FirstOrDefault(e => e.Field.Equals(binding[1], StringComparison.OrdinalIgnoreCase))?.Value ?? string.Empty;
+                                    fieldValue = bindingValues.FirstOrDefault(e => e != null && IsSameFieldName(e.Field, binding[1]))?.Value ?? string.Empty;
                                 }
 
                                 // A missing field, or no bindingValues at all, writes an empty
@@ -383,22 +419,30 @@
 
         /// <summary>
         /// Returns the value of the first tool, in row order, whose binding name equals
-        /// assignVariable exactly. An empty variable or no match gives an empty string.
+        /// assignVariable exactly. When no tool is spelled exactly, the first tool whose trimmed
+        /// binding name matches case-insensitively is used. An empty variable or no match gives an
+        /// empty string.
         /// </summary>
         private string GetAssignValue(string assignVariable)
         {
             if (!string.IsNullOrEmpty(assignVariable))
             {
+                var tools = new List<CustomTool>();
                 foreach (var row in Rows)
                 {
                     if (row.Columns != null)
                     {
-                        var tool = row.Columns.Where((col) => col.CustomToolItem.BindingName == assignVariable).FirstOrDefault();
-                        if (tool != null)
-                        {
-                            return tool.CustomToolItem?.ToolValue;
-                        }
-                    }
+                        tools.AddRange(row.Columns.Where((col) => col.CustomToolItem != null));
+                    }
+                }
+
+                // An exact binding name anywhere on the page wins over a relaxed match, so pages
+                // that already bind by exact name keep returning the same tool.
+                var tool = tools.FirstOrDefault((col) => col.CustomToolItem.BindingName == assignVariable)
+                    ?? tools.FirstOrDefault((col) => IsSameFieldName(col.CustomToolItem.BindingName, assignVariable));
+                if (tool != null)
+                {
+                    return tool.CustomToolItem.ToolValue;
                 }
             }
 
@@ -511,10 +555,10 @@
                 //
                 foreach (var para in AppBase.Parameters)
                 {
-                    // An AppBase parameter is skipped only when the same trimmed name
-                    // (case-insensitive) with the same value is present. For example, request
-                    // "Id"="5" plus AppBase "Id"="7" leaves both entries.
-                    if (!actionResult.Parameters.Any(e => e.FieldName.Trim().Equals(para.FieldName, StringComparison.OrdinalIgnoreCase) && e.FieldValue == para.FieldValue))
+                    // An AppBase parameter is skipped only when the same name, trimmed on both
+                    // sides and compared case-insensitively, with the same value is present. For
+                    // example, request "Id"="5" plus AppBase "Id"="7" leaves both entries.
+                    if (!actionResult.Parameters.Any(e => IsSameFieldName(e.FieldName, para.FieldName) && e.FieldValue == para.FieldValue))
                     {
                         actionResult.Parameters.Add(para);
                     }
